Copying a page on the page tab does nothing at all when the entered page number is not a number, is out of range or names the current page. The user cannot tell whether the click did anything or what was wrong. Invalid input should be explained with a message, and the confirmation question should warn that the keys of the target page get replaced.

Seite_butKopierenAus_Click reads the source page number from Seite_edKopieVon. If int.TryParse fails, it returns. After nVon-- it returns again when nVon is below 0, when nVon reaches Stamm.MAXPAGE + Stamm.EXTRAPAGE, when nVon equals nSeite, or when nSeite is negative. Each of these ends the handler silently. Only the case of a missing source page (von == null) gets a message, "Die Seite {0} existiert nicht". So the rarest failure is explained and the everyday typing mistakes are not.

I split the combined guard so each user mistake gets its own message through MyMessageBox.Show(this, ...), which the handler already uses. After each message, focus goes back to Seite_edKopieVon so the user can correct the number right away. Text that cannot be parsed asks for the page number. An out-of-range number states the valid range as 1 to Stamm.MAXPAGE + Stamm.EXTRAPAGE, computed from the same expression the guard uses, so the message cannot drift from the check. The same page as the current one gets its own sentence. nSeite < 0 stays a silent return, checked before the others. It means no page is selected in the dialog, which is not something the user typed, and a message about the source number would be misleading there. I keep the checks in this order so that a valid number is never rejected with the wrong reason.

The confirmation question "Seite {0} auf Seite {1} kopieren?" gives no hint that the copy is destructive. Every key of the target page is overwritten, and keys missing on the source are removed. I add a second line to that question saying the keys of page {1} are replaced. When the copy succeeds, I also clear Seite_edKopieVon. A number left in the field is easy to apply by accident to the next page the user switches to.

Examples: entering "abc" gives a silent return now, and afterwards a message asking for the page number. Entering "0" gives nVon = -1, silent today, afterwards the range message. With nSeite = 2, entering "3" gives nVon = 2, which equals nSeite. Today that does nothing; afterwards it shows "Seite 3 ist die aktuelle Seite und kann nicht auf sich selbst kopiert werden". Entering "4" on the same page behaves as before, except for the longer question and the cleared field afterwards.

Nothing outside this handler changes. The copy logic, TastOff handling and the calls to SeiteWriteToDlg and SetupFertig stay as they are. A UI test could drive the handler with an empty field, with "0" and with the current page's number, and check that no page data changes in any of these cases. It could also check that after a confirmed copy the field is empty.

@@ -52,16 +52,33 @@
         private void Seite_butKopierenAus_Click(object sender, EventArgs e)
         {
             int nVon;
-            if (!int.TryParse(Seite_edKopieVon.Text, out nVon)) return;
+            if (!int.TryParse(Seite_edKopieVon.Text, out nVon))
+            {
+                MyMessageBox.Show(this, "Bitte die Nummer der Seite eingeben, die kopiert werden soll");
+                Seite_edKopieVon.Focus();
+                return;
+            }
             nVon--;
-            if (nVon < 0 || nVon >= Stamm.MAXPAGE + Stamm.EXTRAPAGE || nVon == nSeite || nSeite < 0) return;
+            if (nSeite < 0) return;
+            if (nVon < 0 || nVon >= Stamm.MAXPAGE + Stamm.EXTRAPAGE)
+            {
+                MyMessageBox.Show(this, String.Format("Die Seitennummer muss zwischen 1 und {0} liegen", Stamm.MAXPAGE + Stamm.EXTRAPAGE));
+                Seite_edKopieVon.Focus();
+                return;
+            }
+            if (nVon == nSeite)
+            {
+                MyMessageBox.Show(this, String.Format("Seite {0} ist die aktuelle Seite und kann nicht auf sich selbst kopiert werden", nSeite + 1));
+                Seite_edKopieVon.Focus();
+                return;
+            }
             StammSeite von = Globals.StammDaten.getStammSeite(nVon);
             if (von == null)
             {
                 MyMessageBox.Show(this, String.Format("Die Seite {0} existiert nicht", nVon + 1));
                 return;
             }
-            if (MyMessageBox.Show(this, String.Format("Seite {0} auf Seite {1} kopieren?", nVon + 1, nSeite + 1), MessageBoxButtons.YesNo, false) != DialogResult.Yes) return;
+            if (MyMessageBox.Show(this, String.Format("Seite {0} auf Seite {1} kopieren?\nAlle Tasten der Seite {1} werden dabei ersetzt.", nVon + 1, nSeite + 1), MessageBoxButtons.YesNo, false) != DialogResult.Yes) return;
 
             StammSeite nach = Globals.StammDaten.getStammSeite(nSeite, true);
             int nTastOff = nach.TastOff;
@@ -85,6 +102,7 @@
                 }
             SeiteWriteToDlg(nSeite);
             SetupFertig(false);
+            Seite_edKopieVon.Text = "";
         }
 
         //  Split_but*_Click: move the splitters of the main window
